In the fitting selection forms, style buttons only work when they sit directly in the group box. Once a button is placed on a panel inside that box, it is never highlighted or reset, and looking it up by style finds nothing. Buttons at any depth should behave the same, so layouts can be grouped freely. Buttons without a Tag should be passed over during lookup, not cause an exception.

Both ChangeButtnBackColor and GetButtonByConnStyle loop over gBox.Controls, and that collection holds only the direct children of the group box. A Panel in it fails the cast to Button and is ignored, along with everything it contains. So the highlight and the style lookup both depend on a flat layout. A form that groups its style buttons on a panel gets no error, only a button that never changes colour and a lookup that returns null.

Take a group box holding one Panel, with a button on it whose Tag is "RoundAngleTee". Today GetButtonByConnStyle with ConnectDuctStyle.RoundAngleTee returns null, and ChangeButtnBackColor given that button leaves its colour alone. With the new lines the lookup returns the button, and the colour call first sets it to the box colour and then to LightSkyBlue. I know the side fitting form passes groupBoxSide to the lookup. Whether any form nests its buttons today still has to be checked, but the limit sits in this class either way.

I put the walk in one private helper, GetInnerControls, and have both methods loop over its result, because they must agree on which buttons belong to the box. Asking callers to pass the inner panel instead does not work, since the parameter is a GroupBox, and a box with several panels would lose the rule that at most one button is highlighted. The helper starts with the direct children and appends the children of each control as it moves along the list. That order matters: if a direct button and a nested one share a Tag, the direct one is still found first, as it is now. A plain depth-first walk could return the nested one instead.

Going deeper exposes one hazard. The lookup calls button.Tag.ToString() on every button it reaches, so a nested button with no Tag, harmless today because it is never visited, would start throwing NullReferenceException. I check for a null Tag before comparing. This also means an untagged direct child is passed over where it now throws if reached before a match, which is a visible change but a sensible one, as such a button stands for no style. The comparison itself stays case-sensitive. On the colour side, nested buttons are reset to the outer box colour, even if their panel has its own, so there is still a single colour for "not selected".

The comments that speak of direct children and of a required Tag have to follow the new behaviour. A test should pin down a nested button being found and highlighted, a previously highlighted button losing its colour when the new choice lives on another panel, a direct button winning over a nested one with the same Tag, and an untagged button ahead of the match being passed over. A flat group box with tagged buttons should give the same results as before.

@@ -62,9 +62,9 @@
             // button.
             System.Drawing.Color gboxBackColor = gBox.BackColor;
 
-            // Walks only the direct children of the group box; buttons nested inside panels within
-            // the box are not reset or highlighted.
-            foreach (var item in gBox.Controls)
+            // Walks the controls at every depth, so buttons nested inside panels within the box
+            // are reset and highlighted like direct children.
+            foreach (var item in GetInnerControls(gBox))
             {
                 Button btn = item as Button;
 
@@ -74,7 +74,7 @@
                     // loses its highlight and at most one button ends up LightSkyBlue.
                     btn.BackColor = gboxBackColor;
 
-                    // Reference comparison: if the given button is not a direct child of the box,
+                    // Reference comparison: if the given button is not anywhere inside the box,
                     // all buttons end up in the box colour and none is highlighted.
                     if (btn == button)
                     {
@@ -101,12 +101,34 @@
         }
         #endregion
 
+        #region 获得容器内所有层级的控件
+        /// <summary>
+        /// Lists the controls inside a container at every depth, level by level: direct children
+        /// come first in Controls order, then their children, and so on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<System.Windows.Forms.Control> GetInnerControls(
+            System.Windows.Forms.Control container)
+        {
+            List<System.Windows.Forms.Control> listControl =
+                container.Controls.Cast<System.Windows.Forms.Control>().ToList();
+
+            // The list grows while it is walked, so Count must be read again on every pass.
+            for (int i = 0; i < listControl.Count; i++)
+            {
+                listControl.AddRange(
+                    listControl[i].Controls.Cast<System.Windows.Forms.Control>());
+            }
+
+            return listControl;
+        }
+        #endregion
+
         #region 根据连接管件获得对应的button
         /// <summary>
-        /// Reverse of GetConnectStyle: finds the button in the group box whose Tag text equals the
-        /// style's enum name. Returns null when no direct child button carries that Tag; every
-        /// Button in the box needs a non-null Tag, because Tag.ToString() is called on each one
-        /// until a match is found.
+        /// Reverse of GetConnectStyle: finds the button in the group box, at any depth, whose Tag
+        /// text equals the style's enum name. Returns null when no button carries that Tag;
+        /// buttons without a Tag are passed over.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Button GetButtonByConnStyle(
@@ -115,7 +137,7 @@
         {
             Button targetButton = null;
 
-            foreach (var item in gBox.Controls)
+            foreach (var item in GetInnerControls(gBox))
             {
                 Button button = item as Button;
 
@@ -123,12 +145,13 @@
                 {
                     // Ordinal, case-sensitive comparison, so a Tag of "roundangletee" would not
                     // match RoundAngleTee even though GetDuctConnStyle would parse it.
-                    if (button.Tag.ToString() == connStyle.ToString())
+                    if (button.Tag != null
+                        && button.Tag.ToString() == connStyle.ToString())
                     {
                         targetButton = button;
 
-                        // Stops at the first match, so if two buttons share a Tag the one earlier
-                        // in Controls order is returned.
+                        // Stops at the first match, so if two buttons share a Tag the less deeply
+                        // nested one is returned, and on one level the one listed earlier.
                         break;
                     }
                 }
